The AI agent page fetches the points balance only once, when it loads. If that request fails, the error is logged and the balance text stays empty or stale. The page has no way to fetch it again except by being reloaded. The view model should let the page refresh the balance on demand, for example from a button next to it. It should also say whether a balance request is running, so the page can show progress. Triggering a refresh should not be possible while a request is already running.

Today the balance is fetched in one place. `OnLoaded` calls `UpdateUserBalance` without awaiting it. `UpdateUserBalance` awaits `_pointsService.GetBalanceAsync()`, writes `$"{balance ?? 0}"` into `AiAgentBalance`, and on any exception logs "Get User Balance error " and leaves the property alone. If the first call throws, `AiAgentBalance` keeps its initial `string.Empty` and the page shows no balance. Nothing in the view model lets the page ask again. The only other caller I know of is the web bridge, which awaits `UpdateUserBalance` and then copies `AiAgentBalance` into its response. That only helps when the web content asks for the balance itself.

The view model already has a pattern for page actions: `AiSettingCommand` is a lazily created `DelegateCommand<object?>` with a private handler. A refresh action fits that pattern well. The page can bind a button to a command, and the command's can-execute state can follow whether a request is running. I want the same shape here, not a public method the window has to wire up by hand.

The command needs a view of "is a request running". I expose that as a bool property, `IsBalanceRefreshing`, with a private setter that goes through `SetProperty`, like `AiAgentBalance` and `CanBack`. The page can bind a spinner or an opacity to it. A single bool flipped to true at the start of `UpdateUserBalance` and false at the end would be wrong, though. Two calls can overlap: `OnLoaded` starts one, and the bridge can start another before the first finishes. With a plain bool, the first call to finish would clear the flag while the second is still waiting on the service. So I keep an int counter of pending requests and derive the bool from it: true whenever the count is above zero.

The counter changes in one small helper, `ChangePendingBalanceRequests`. It adds the delta, sets `IsBalanceRefreshing` from `_pendingBalanceRequests > 0`, and calls `RaiseCanExecuteChanged` on the refresh command so a bound button enables or disables itself. To call `RaiseCanExecuteChanged`, the backing field must be typed as `DelegateCommand<object?>?` and not `ICommand?`. The public property still returns `ICommand`, like `AiSettingCommand`. If the command has never been requested, the field is null and the null-conditional call does nothing.

In `UpdateUserBalance`, the increment happens before the `try`. The decrement sits in a new `finally`, so it runs after success and after the logged exception alike. A failed request cannot leave the flag stuck at true, which would disable the refresh button for good. The existing catch stays as it is. Exceptions are still logged with the same text and swallowed. The balance text is still updated only on success, so a failure keeps the previous text as before. The method's signature and awaitable behaviour do not change, so the bridge's `await _viewModel.UpdateUserBalance()` followed by reading `AiAgentBalance` gives the same data it does now.

The command handler calls `UpdateUserBalance()` without awaiting it, the same way `OnLoaded` does, with a comment saying errors are logged inside. Making the handler `async void` would add nothing, because the method never throws past its own catch. The can-execute predicate is `_ => !IsBalanceRefreshing`. A double click, or a click while the load-time request is still running, therefore does nothing. It does not queue a second identical request. I considered skipping a second call inside `UpdateUserBalance` itself when one is already running. But the bridge relies on awaiting a real fetch before it reads the value, so only the user-facing command is gated.

Threading stays simple. All current callers start from the UI thread, and the awaits in `UpdateUserBalance` capture that context. So the counter is only touched on the UI thread and needs no interlocked access. That is probably true for the bridge too, since it handles web messages raised on the window's thread. I will keep it in mind if that ever changes.

Some concrete cases. Suppose the service throws on load and would return 125 a moment later. Under the present lines, `AiAgentBalance` stays "" until the page is reloaded. Under the new lines, `IsBalanceRefreshing` goes true and then back to false, the refresh command becomes executable again, and executing it sets `AiAgentBalance` to "125". Now suppose the service returns null. The text becomes "0" in both versions, and the flag again ends false. With two overlapping calls, the counter goes 1, 2, 1, 0, and `IsBalanceRefreshing` stays true until the last one finishes.

The header comment says the page fetches the balance on load. I extend it to say the balance can also be refreshed on demand while no request is running, so it describes the class fully. `OnLoaded`'s own comment stays accurate as written.

A test should pin down a few things. `IsBalanceRefreshing` is true while `GetBalanceAsync` is pending and false after it completes or throws. The refresh command's `CanExecute` is false during a request and true afterwards. Two overlapping `UpdateUserBalance` calls keep the flag true until both end. A failed refresh leaves `AiAgentBalance` unchanged and a later successful one updates it. The service is created inside the view model, so these tests probably need a fake points service once construction allows one. Until then, the flag and can-execute transitions around a throwing or completing call are the part to check.

@@ -1,5 +1,6 @@
 /*
- * View model for the AI agent page. On load it fetches and shows the user's points balance, and it
+ * View model for the AI agent page. On load it fetches and shows the user's points balance, which can
+ * also be refreshed on demand while no balance request is running, and it
  * can look up the current server node. It also opens the watermark settings dialog, forwards web
  * event reports to tracking, and shows an upgrade tip. Service and parsing failures are logged and
  * swallowed, so callers see an unchanged balance, a null node or a dropped report instead of an
@@ -31,10 +32,25 @@
 
     private ICommand? _aiSettingCommand;
 
+    private DelegateCommand<object?>? _refreshBalanceCommand;
+
+    private bool _isBalanceRefreshing;
+
+    private int _pendingBalanceRequests;
+
     public string AiAgentBalance
     {
         get => _aiAgentBalance;
         set => SetProperty(ref _aiAgentBalance, value);
+    }
+
+    /// <summary>
+    /// 余额是否正在刷新(有任意余额请求进行中时为 true)
+    /// </summary>
+    public bool IsBalanceRefreshing
+    {
+        get => _isBalanceRefreshing;
+        private set => SetProperty(ref _isBalanceRefreshing, value);
     }
 
     /// <summary>
@@ -64,6 +80,20 @@
     }
 
     /// <summary>
+    /// 刷新余额命令,余额请求进行中时不可用
+    /// </summary>
+    public ICommand RefreshBalanceCommand => _refreshBalanceCommand ??= new DelegateCommand<object?>(OnRefreshBalanceCommandAction, _ => !IsBalanceRefreshing);
+
+    /// <summary>
+    /// 刷新余额命令触发方法
+    /// </summary>
+    private void OnRefreshBalanceCommandAction(object? obj)
+    {
+        // Not awaited, same as OnLoaded. Errors are logged inside UpdateUserBalance.
+        UpdateUserBalance();
+    }
+
+    /// <summary>
     /// AI 智能体 viewmodel OnLoaded
     /// </summary>
     public override void OnLoaded()
@@ -80,6 +110,7 @@
     /// </summary>
     public async Task UpdateUserBalance()
     {
+        ChangePendingBalanceRequests(1);
         try
         {
             var balance = await _pointsService.GetBalanceAsync();
@@ -91,6 +122,20 @@
         {
             NLogHelper.LogError(LogModuleType.AiAgent, "Get User Balance error ", ex);
         }
+        finally
+        {
+            ChangePendingBalanceRequests(-1);
+        }
+    }
+
+    /// <summary>
+    /// Tracks overlapping balance requests so IsBalanceRefreshing stays true until the last one ends.
+    /// </summary>
+    private void ChangePendingBalanceRequests(int delta)
+    {
+        _pendingBalanceRequests += delta;
+        IsBalanceRefreshing = _pendingBalanceRequests > 0;
+        _refreshBalanceCommand?.RaiseCanExecuteChanged();
     }
 
     /// <summary>
